Percent2 turns a rate into a percentage rounded to two places, but it only works while the number fits in a decimal. A rate such as 1e30 throws an overflow exception, and so does 1e27 once it is scaled by 100. A rate that is not a finite number throws as well. One absurd value from the source should not break the conversion. Large finite rates should give their percentage. A non-finite rate, or one whose percentage is too big for a double, should give null. Ordinary rates and printed float text must stay exactly as they are.

Percent2 takes the double, prints it with FloatRepr, reads that text into a decimal, multiplies by 100 and rounds to two places away from zero. The reason for the detour is sound: it works on the shortest round-trip text, so a rate written as 0.12345 is treated as exactly that number and not as the nearest binary fraction. I want to keep that property untouched.

The weakness is the decimal in the middle. A decimal tops out at roughly 7.9e28, while a double reaches about 1.8e308. Nothing between the null check and decimal.Parse limits the size of the value, so the conversion throws for any rate beyond the decimal range. The multiplication by 100 lowers the ceiling further, to about 7.9e26.

Two inputs show both failures. For 1e30, FloatRepr gives "1e+30", and decimal.Parse throws an OverflowException on it. For 1e27 the parse succeeds, but exact * 100m would be 1e29, which no decimal can hold, so that line throws instead. In neither case is the answer hard to state: the percentages are 1e32 and 1e29, both ordinary doubles.

Non-finite values are the other gap. The cast to double lets NaN or an infinity through, and a decimal has no representation for either, so whatever text FloatRepr produces for them cannot be parsed. There is no sensible percentage for such a rate. The method already returns null when there is no number, so null is the natural answer here too, and callers of a double? should already be ready for it.

The smallest remedy would be to catch the exceptions and return null. I don't like that, because it throws away finite rates whose percentage is perfectly representable, and it hides a range limit that has nothing to do with percentages. Another option is to switch to plain double arithmetic above some threshold, but that leaves two rounding paths and a boundary between them that somebody has to justify.

FloatRepr already points to a better way. It breaks the round-trip text into a string of significant digits and a position for the decimal point. With a number in that form, multiplying by 100 is adding 2 to the point position, and rounding is looking at one digit. Neither step has a width limit, and both are exact. So I move that decomposition into a helper, DecimalDigits, and let FloatRepr and Percent2 share it.

In that form the value is the digits read after a leading "0.", scaled by ten to the point position. RoundDigits computes keep, the number of leading digits that survive, as the point position plus the wanted decimal places. If keep reaches the end of the digits there is nothing to round. Otherwise the digit at index keep decides, and '5' or more moves away from zero. Because the digits are a magnitude without a sign, that matches MidpointRounding.AwayFromZero for both signs.

The familiar example goes through like this. Today 0.12345 becomes the decimal 12.345 after scaling and rounds to 12.35. In the new form the digits are "12345" with point position 0, which becomes 2 after the shift. keep is 4, the digit there is '5', so "1234" becomes "1235". Parsing "1235E-2" gives 12.35 again. For 1e30 the digits are "1" with position 31, shifted to 33; keep is 35, nothing is rounded, and "1E32" parses to 1e32.

Carrying needs care. For 0.99995 the kept digits are "9999" and the next one is '5', so the result has to grow by a place. Nines at the end of the kept part turn into zeros, and trailing zeros carry no information in this form, so I can strip them and raise the digit before them. When nothing is left after stripping, the answer is a single "1" with the point one place further right, which here reads as 100.

Very small rates are the mirror case. For 0.00005 the shifted point position is -2 and keep is 0, so the first digit itself decides; it is '5', and the result is 0.01. For 0.00004 it is '4', and the result is zero. When keep is negative the magnitude is below half of the last place whatever the digits are, so it is zero as well. That check has to come before any indexing, or the lookup would run off the front of the string.

After rounding I go back to a double by parsing digits and exponent together, which gives the nearest double to the rounded decimal. The exponent is formatted with the invariant culture so that a negative sign is always one the parser accepts. A rate near the top of the double range can still exceed it after scaling: 1e308 would need 1e310. On the modern runtime that parse yields infinity, not an exception, and I turn that into null so no infinite percentage escapes.

The sign is put back at the end from double.IsNegative. For ordinary percentages the coefficient after rounding is small enough that converting a decimal to double and parsing the text both give the nearest double, so the results agree. Only for percentages beyond about 9e13, where cents no longer fit in a double's integer precision, might the last bit differ, and there the parsed value is the nearest one. I accept that for sizes no real percentage has.

FloatRepr must not change at all, since its text probably ends up in stored rows and keys. The lines that choose between plain and scientific form still receive the same digits and the same point position. The decomposition keeps its order, counting leading zeros before trailing ones are trimmed, and it still falls back to "0" when no digit is left. FloatRepr returns early for zero, but Percent2 does not, so that fallback now has a real user: zero gives "0" and a percentage of zero.

Tests should pin 0.12345 to 12.35 and its negative to -12.35, 0.99995 to 100, and 0.00005 and 0.00004 to 0.01 and 0. They should check that 1e27 and 1e30 give 1e29 and 1e32, and that NaN, both infinities and 1e308 give null. For FloatRepr, the examples in its own comment are worth asserting, including 100.0, 0.0001, 1e16 and 1.5e-5, because they cross both borders between plain and scientific text.

@@ -4,7 +4,9 @@
  * Num, RefId, NormDesc, RuleItems, UtcZ and TsKey each coerce a token, and several of them fall
  * back on Str, FloatRepr or Dumps for anything that is not a plain string. Key builders pass each
  * part through Seg, join the parts with Sep and cap the result with FitKey, while CapName cuts
- * display names to NameLimit. The class keeps no state, so its methods can be called in any order.
+ * display names to NameLimit. FloatRepr and Percent2 both work on the significant digits that
+ * DecimalDigits reads from a double, so neither is bound to the range of decimal. The class keeps
+ * no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -398,9 +400,10 @@
     }
 
     /// <summary>
-    /// Scales the round-trip decimal text instead of the double itself, so binary error cannot move
-    /// the rounding. A rate of 0.12345 becomes exactly 12.345 and then 12.35 when rounded away from
-    /// zero.
+    /// Scales the round-trip decimal digits instead of the double itself, so binary error cannot
+    /// move the rounding. A rate of 0.12345 becomes exactly 12.345 and then 12.35 when rounded away
+    /// from zero. Any finite rate is accepted, so 1e30 gives 1e32. NaN, an infinity, or a rate whose
+    /// percentage exceeds the range of double gives null.
     /// </summary>
     public static double? Percent2(JToken? rate)
     {
@@ -411,8 +414,51 @@
         }
 
         var d = n is long l ? l : (double)n;
-        var exact = decimal.Parse(FloatRepr(d), NumberStyles.Float, CultureInfo.InvariantCulture);
-        return (double)Math.Round(exact * 100m, 2, MidpointRounding.AwayFromZero);
+        if (!double.IsFinite(d))
+        {
+            return null;
+        }
+
+        // Moving the point two places to the right multiplies by 100 without touching the digits.
+        var (digits, pointPos) = DecimalDigits(d);
+        var (rounded, roundedPos) = RoundDigits(digits, pointPos + 2, 2);
+        var exponent = (roundedPos - rounded.Length).ToString(CultureInfo.InvariantCulture);
+        var magnitude = double.Parse(rounded + "E" + exponent, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (double.IsInfinity(magnitude))
+        {
+            return null;
+        }
+        return double.IsNegative(d) ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Rounds 0.DIGITS * 10^pointPos to the given number of decimal places, with halves going up.
+    /// The digits carry no sign, so for a signed number this is rounding away from zero. So "99995"
+    /// with pointPos 2 and two places gives "1" with pointPos 3, which is 100.
+    /// </summary>
+    private static (string Digits, int PointPos) RoundDigits(string digits, int pointPos, int places)
+    {
+        var keep = pointPos + places;
+        if (keep >= digits.Length)
+        {
+            return (digits, pointPos);
+        }
+        if (keep < 0 || (keep == 0 && digits[0] < '5'))
+        {
+            return ("0", pointPos);
+        }
+        if (digits[keep] < '5')
+        {
+            return (digits.Substring(0, keep), pointPos);
+        }
+
+        // A carry turns trailing nines into zeros, and trailing zeros need not be written.
+        var head = digits.Substring(0, keep).TrimEnd('9');
+        if (head.Length == 0)
+        {
+            return ("1", pointPos + 1);
+        }
+        return (head.Substring(0, head.Length - 1) + (char)(head[^1] + 1), pointPos);
     }
 
     /// <summary>
@@ -693,8 +739,8 @@
     }
 
     /// <summary>
-    /// Rebuilds Python's repr from the round-trip "R" digits. pointPos is where the decimal point
-    /// falls relative to the first significant digit, and pointPos - 1 chooses plain text for -4 to
+    /// Rebuilds Python's repr from the digits and pointPos that DecimalDigits reads from the
+    /// round-trip text. The value of pointPos - 1 chooses plain text for -4 to
     /// 15 and scientific form otherwise. So 100.0 gives digits "1" with pointPos 3, printed as
     /// "100.0". 0.0001 gives pointPos -3, printed as "0.0001". 1e16 gives pointPos 17, printed as
     /// "1e+16". 1.5e-5 gives "1.5e-05".
@@ -714,35 +760,7 @@
             return double.IsNegative(d) ? "-0.0" : "0.0";
         }
 
-        var roundTrip = Math.Abs(d).ToString("R", CultureInfo.InvariantCulture);
-        string mantissa;
-        var exponent = 0;
-        var expIndex = roundTrip.IndexOfAny(new[] { 'E', 'e' });
-        if (expIndex >= 0)
-        {
-            mantissa = roundTrip.Substring(0, expIndex);
-            exponent = int.Parse(roundTrip.Substring(expIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            mantissa = roundTrip;
-        }
-
-        var dot = mantissa.IndexOf('.');
-        var intPart = dot >= 0 ? mantissa.Substring(0, dot) : mantissa;
-        var fracPart = dot >= 0 ? mantissa.Substring(dot + 1) : "";
-        var allDigits = intPart + fracPart;
-        // Leading zeros are counted before trailing zeros are trimmed, because only the leading
-        // ones shift the point.
-        var digits = allDigits.TrimStart('0');
-        var leadingZeros = allDigits.Length - digits.Length;
-        var pointPos = intPart.Length + exponent - leadingZeros;
-        digits = digits.TrimEnd('0');
-        if (digits.Length == 0)
-        {
-            digits = "0";
-        }
-
+        var (digits, pointPos) = DecimalDigits(d);
         var sciExponent = pointPos - 1;
         var sign = d < 0d ? "-" : "";
         if (sciExponent >= -4 && sciExponent < 16)
@@ -769,6 +787,35 @@
     }
 
     /// <summary>
+    /// Splits the round-trip "R" text of a finite double into its significant digits and the place
+    /// of the decimal point relative to the first of them, so the magnitude is 0.DIGITS *
+    /// 10^pointPos. The sign is ignored, and zero gives "0".
+    /// </summary>
+    private static (string Digits, int PointPos) DecimalDigits(double d)
+    {
+        var roundTrip = Math.Abs(d).ToString("R", CultureInfo.InvariantCulture);
+        var mantissa = roundTrip;
+        var exponent = 0;
+        var expIndex = roundTrip.IndexOfAny(new[] { 'E', 'e' });
+        if (expIndex >= 0)
+        {
+            mantissa = roundTrip.Substring(0, expIndex);
+            exponent = int.Parse(roundTrip.Substring(expIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        var dot = mantissa.IndexOf('.');
+        var intPart = dot >= 0 ? mantissa.Substring(0, dot) : mantissa;
+        var fracPart = dot >= 0 ? mantissa.Substring(dot + 1) : "";
+        var allDigits = intPart + fracPart;
+        // Leading zeros are counted before trailing zeros are trimmed, because only the leading
+        // ones shift the point.
+        var digits = allDigits.TrimStart('0');
+        var leadingZeros = allDigits.Length - digits.Length;
+        digits = digits.TrimEnd('0');
+        return (digits.Length > 0 ? digits : "0", intPart.Length + exponent - leadingZeros);
+    }
+
+    /// <summary>
     /// Points keep their given order, names are escaped by WriteString and counts are printed by
     /// NumJson. So [("a", 3L), ("b", 2.0)] gives
     /// [{"nameKey":"a","count":3},{"nameKey":"b","count":2.0}], and an empty list gives null rather
